In the date, time, whole number and decimal boxes, the keyboard filter passes Backspace and Tab but stops every other editing key. A user who mistypes a digit in the middle of a value cannot press Delete, move the caret with Left, Right, Home or End, or select, copy, cut, undo or redo from the keyboard. Let these keys and the usual Ctrl shortcuts through in all four kinds of box, whatever the language. Pasting by keyboard should stay blocked, and which characters can be typed must not change.

The four key handlers share one shape. Each has a single long condition listing the keys that may pass, and a key that satisfies it gets e.Handled set to false. The class comment states the other half of the contract: true stops a key. So anything nobody thought to list is stopped, and what matters here is which non-character keys made the list.

Only two did in all four. ValidDateCharacters, ValidNumbers and ValidDecimal each name Key.Back and Key.Tab next to the digit ranges, and ValidTimeCharacters names the same two before its letters, Oem1 and the Shift keys. Delete, Left, Right, Home and End appear in none of the conditions. Neither does any notion of Ctrl being held, so a shortcut is judged purely by its letter, as if the user were typing it.

The effect is awkward in everyday data entry. Someone who types 1205 and wants 125 can only backspace from the end or reach for the mouse. How much is really blocked depends on which event the screens attach these handlers to. It is probably the preview event, since that is where a handled key never reaches the text box, and the explicit mention of Backspace points the same way. That wiring is worth checking while testing.

Take Delete in ValidNumbers with no modifier held. Under the present lines Key.Delete is outside D0 to D9, outside NumPad0 to NumPad9, and is neither Back nor Tab, so the condition is false and the key is refused. With the new condition the digit ranges still fail, but IsEditingKey receives Key.Delete and ModifierKeys.None, returns true from its first switch, and e.Handled becomes false.

Ctrl+C in the same handler is the second case. Today the key is Key.C, which matches nothing, so copying is refused. In the new code IsEditingKey falls through to IsEditingShortcut, which sees that the modifiers equal ModifierKeys.Control and that C is one of its five letters, and answers true. A plain C with no modifier gets false from the same method, so the letter still cannot be typed.

I want one shared answer rather than five more comparisons in each condition. Those conditions are already hard to read, and three of them repeat the Back and Tab pair word for word. Putting that pair into the helper as well means the set of editing keys lives in one place and the four boxes cannot drift apart. The digit and separator tests stay in the handlers, because they are what makes each handler different.

The helper takes a Key and a ModifierKeys value instead of the event arguments. The decision then depends on two plain values, and the handlers do the small job of reading them from e. I keep both helpers private, since screens have no reason to ask this question themselves. They call ValidNumbers, ValidDecimal and ValidDateCharacters with sender and e, and those signatures do not move.

For Delete and the caret keys I deliberately ignore the modifiers. Shift+Left then extends a selection, Ctrl+Right moves by a word and Ctrl+Delete removes one, which is what people expect from a text box. Shift+Delete is the older cut gesture and passes too, which is consistent with allowing Ctrl+X. None of these can insert a character, so letting them through does not weaken what the filters are for.

The shortcut test compares for equality with ModifierKeys.Control rather than testing whether the Ctrl flag is present. AltGr is reported as Ctrl and Alt together, and on several European layouts it produces real characters. The languages in these conditions make such layouts likely. With a flag test, AltGr plus one of the five letters could slip a symbol into a numeric box; with equality it is refused just as it is now.

Paste is the one common shortcut I leave out. Pasted text arrives as a whole and is never seen key by key, so passing Ctrl+V would let any text into a box that promises only digits. Filtering clipboard content would need its own rules per box, which is a separate feature. Shift+Insert also stays refused, because Insert is not among the keys. Undo and redo are safe by comparison, as they only return the box to content it held before.

I also considered Enter, Escape and the up and down arrows. They do not edit a single-line value. Enter and Escape may trigger the default or cancel button of a dialog, so passing them could change how whole screens behave. That goes beyond correcting a value, and I keep them stopped as they are.

Order inside the conditions matters a little. The new call sits where the Back and Tab checks sit, ahead of the comparisons against GeneralDeclaration.settings.Language. The editing keys therefore get the same answer in every language, and they never reach the culture comparisons. Digits still short-circuit first, so the modifier state is read only for keys that are not digits. The time handler already passes Key.A, Key.P and Key.M, and it continues to do so.

Deleting from the middle can leave a value that nobody would have typed in sequence, for instance when a separator is removed. That is not new: a user can already click into the text and press Backspace, which passes today. Any range check that runs only on typed text has that gap already and is not made different in kind. The comments do need care, because the class comment, the date summary and the time comment should describe the wider set.

A test should pin each handler against the same table: Back, Tab, Delete, Left, Right, Home and End leave e.Handled false. The shortcut rows need a keyboard device with a controllable modifier state, or a manual pass over one box of each kind: Ctrl with A, C, X, Z and Y passes, Ctrl+V is stopped, and a bare C is stopped. One row per language for the separators is worth adding, since that behaviour has to stay exactly where it is.

@@ -1,6 +1,8 @@
 /*
  * Provides static input filters for WPF text boxes. The key handlers for dates, times, whole
- * numbers and decimals set e.Handled to true to stop a key and to false to let it through. Allowed
+ * numbers and decimals set e.Handled to true to stop a key and to false to let it through. All four
+ * pass the same editing keys: Backspace, Tab, Delete, Left, Right, Home, End, and Ctrl with A, C,
+ * X, Z or Y. Ctrl+V stays stopped, because pasted text is not checked key by key. Allowed
  * separator keys depend on GeneralDeclaration.settings.Language, compared case-insensitively
  * against the culture names. The text-composition checks build the text the box would hold after
  * the typed text and return true for input they refuse: a value over its limit, a second digit
@@ -19,9 +21,72 @@
     internal class GeneralValidations
     {
 
+        #region Editing Keys...
+        /// <summary>
+        /// Tells whether a key edits, moves within or leaves a text box without typing a character.
+        /// The date, time, number and decimal handlers let all of these through in every language.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private static bool IsEditingKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Tab:
+                    return true;
+
+                // The modifiers are ignored for these keys, so Shift+Left can extend a selection
+                // and Ctrl+Delete can remove a word.
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+
+                default:
+                    return IsEditingShortcut(key, modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is a Ctrl shortcut that cannot bring new text into the box: select
+        /// all, copy, cut, undo or redo.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private static bool IsEditingShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Ctrl has to be the only modifier: AltGr is reported as Ctrl and Alt together and can
+            // type a character.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // Ctrl+V is left out on purpose, since pasted text would skip the character checks of
+            // the key handlers.
+            switch (key)
+            {
+                case Key.A:
+                case Key.C:
+                case Key.X:
+                case Key.Z:
+                case Key.Y:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Date & Time Validations...
         /// <summary>
-        /// Digits from the top row and keypad, Backspace and Tab always pass. The one extra
+        /// Digits from the top row and keypad and the editing keys always pass. The one extra
         /// separator key depends on the language: Divide or Oem2 for English, French, Italian and
         /// Spanish; OemPeriod or Decimal for German and Swedish; OemMinus or Oem2 for Dutch. Any
         /// other language allows no separator, and a null Language throws once a non-digit key
@@ -30,7 +95,7 @@
         public static void ValidDateCharacters(object sender, KeyEventArgs e)
         {
             if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
-                   || (e.Key == Key.Back) || (e.Key == Key.Tab)
+                    || IsEditingKey(e.Key, e.KeyboardDevice.Modifiers)
                     || (GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase) && (e.Key == Key.Divide || e.Key == Key.Oem2))
                     || (GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.germanCulture, StringComparison.InvariantCultureIgnoreCase) && (e.Key == Key.OemPeriod || e.Key == Key.Decimal))
                     || (GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.frenchCulture, StringComparison.InvariantCultureIgnoreCase) && (e.Key == Key.Divide || e.Key == Key.Oem2))
@@ -49,10 +114,11 @@
 
     public static void ValidTimeCharacters(object sender, KeyEventArgs e)
     {
-      // Does not depend on the language: besides digits, Backspace and Tab it passes the letters
+      // Does not depend on the language: besides digits and the editing keys it passes the letters
       // A, P and M, Oem1 and both Shift keys.
       if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
-             || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.P || e.Key == Key.M || e.Key == Key.A || e.Key == Key.Oem1 || e.Key == Key.LeftShift || e.Key == Key.RightShift)
+             || IsEditingKey(e.Key, e.KeyboardDevice.Modifiers)
+             || e.Key == Key.P || e.Key == Key.M || e.Key == Key.A || e.Key == Key.Oem1 || e.Key == Key.LeftShift || e.Key == Key.RightShift)
       {
         e.Handled = false;
       }
@@ -74,7 +140,7 @@
 
             // No separator or sign key passes, so only whole non-negative numbers can be typed.
             if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
-                    || (e.Key == Key.Back) || (e.Key == Key.Tab))
+                    || IsEditingKey(e.Key, e.KeyboardDevice.Modifiers))
             {
                 e.Handled = false;
             }
@@ -89,7 +155,7 @@
             // The keypad Decimal key passes for every listed language; the main-row separator is
             // OemPeriod for English and OemComma for the other six.
             if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))
-                    || (e.Key == Key.Back) || (e.Key == Key.Tab)
+                    || IsEditingKey(e.Key, e.KeyboardDevice.Modifiers)
                     || (GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.germanCulture, StringComparison.InvariantCultureIgnoreCase) && (e.Key == Key.OemComma || e.Key == Key.Decimal))
                     || (GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase) && (e.Key == Key.OemPeriod || e.Key == Key.Decimal))
                     || (GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.frenchCulture, StringComparison.InvariantCultureIgnoreCase) && (e.Key == Key.OemComma || e.Key == Key.Decimal))
